The maximum length of a cuvée code is worked out once, when the screen opens, and the result can be wrong. If the code composition names the cuvée notion but the second service call fails, or the cuvée element has no usable size, the code field gets a limit of zero instead of a sensible size. The limit is also never recomputed on reload, although the composition may have changed or another screen may have overwritten the shared value. The limit should always be a usable size and should be refreshed every time the cuvées are loaded.

Today the constructor decides the code length in one place, right after the initial load. When `EstPresentDansCompoCode` is true it assigns `NbCaracCode` straight to `CuveeView.CodeProperty.MaxLength`. Otherwise it assigns `CommonCst.TailleDonnees.CODE_INTERNE_TAILLE`. The comment on that branch already names the weak spot: `NbCaracCode` returns 0 when the composition has no cuvée element and also when its own call to `CompositionCode` reports violations. So the "notion present" branch can write 0 into the limit.

That 0 is not a real answer. It comes from two separate service calls that can disagree. `CompositionCodeAvecNotion` may say the cuvée notion is present, and then `CompositionCode` may fail, or return a list where the cuvée element is missing or has `NbCar` at 0. In each of those cases the field ends up with a limit of zero rather than the default internal code size that the `else` branch would have used. The fallback exists, but it is only reached when the first call says no.

The second problem is timing. `MaxLength` lives on the static property description, so it is shared by every `CuveeView`, as the existing comment says. The constructor sets it once. `Manager_LoadExecuted` reloads the list but never touches the limit. If the code composition is changed while the screen stays open and the user reloads, the old limit stays in force. The same happens if some other piece of code writes to the shared description in the meantime. Loading is the natural moment to read the parameters again, because the list itself is re-read there too.

I want one place that answers "what is the code limit right now" and always gives a usable number. I'll add a public static read-only property next to the two existing ones in the code region. If `EstPresentDansCompoCode` is false, it returns `CODE_INTERNE_TAILLE`. Otherwise it reads `NbCaracCode` and returns that value only when it is strictly positive, and `CODE_INTERNE_TAILLE` in every other case. A service error on the first call already makes `EstPresentDansCompoCode` show the error and return false, so it ends on the default without a second call. An error on the second call is shown once by `NbCaracCode` and then also ends on the default. No case shows two dialogs for one computation.

I'm keeping `EstPresentDansCompoCode` and `NbCaracCode` exactly as they are. Both are public static and may be used elsewhere in the program, and `NbCaracCode`'s documented "0 on error or absence" result is a contract that other code may rely on. The new property builds on top of them instead of changing what they return. I considered folding everything into a single `CompositionCode` call and looking for the cuvée element there. But `CompositionCodeAvecNotion` may apply rules of its own beyond the presence of an element in the list, so I won't replace it with a guess.

A private instance method then takes that value, assigns it to `CuveeView.CodeProperty.MaxLength`, and records in a private field that this module has applied the limit. The comment about the static description moves onto this method. It explains why the value is recomputed rather than set once: the description is shared.

`Manager_LoadExecuted` calls this method first, before the list is requested from `ICuveeService`. I put it before the load deliberately. If the list fails to load and the handler returns with `e.Success = false`, the limit is still fresh, and the limit does not depend on the cuvée list anyway. It also means that any reload the user triggers picks up a changed composition.

The constructor needs care. It registers `Manager_LoadExecuted` on `Manager.LoadExecuted` and then calls `Manager.LoadExecutedDefault(this)` under the comment "Chargement initial". That very probably runs the load handler, and the handler now applies the limit. Computing it again right after would mean duplicate service calls and possibly a duplicate error dialog. I don't want to depend blindly on `LoadExecutedDefault` raising the event, though; that still has to be checked. So the constructor applies the limit itself only when the private flag shows the load handler has not done it yet. If the initial load went through the handler, nothing more happens. If it did not, the constructor still sets the limit once, as it does today.

The flag is only consulted in the constructor. After construction every load applies the limit unconditionally, so the flag never blocks a refresh. It starts false, which is the default for a bool field, and becomes true the first time the limit is applied.

Now the values. Take a composition whose cuvée element has `NbCar` 6 and calls that succeed. Today the constructor sets `MaxLength` to 6. Afterwards the load handler sets 6 and the constructor skips its own step, so the result is the same. Take a composition without the cuvée notion. Today the limit is `CODE_INTERNE_TAILLE`, and it stays `CODE_INTERNE_TAILLE`.

The changed cases are the broken ones. If the notion is present but `CompositionCode` reports violations, today the error is shown and `MaxLength` becomes 0. With the new lines the error is shown once and `MaxLength` becomes `CODE_INTERNE_TAILLE`. If the notion is present and the cuvée element has `NbCar` 0, today the limit is 0 and afterwards it is `CODE_INTERNE_TAILLE`. If the composition is changed from 6 to 8 characters while the screen is open, today a reload keeps 6. Afterwards the reload sets 8.

One edge I am deliberately not handling is a `NbCar` larger than the internal code size. Nothing visible here says such a value is invalid, so a positive value from the composition is trusted as it is today. I'm also not validating codes during save. Existing cuvées whose codes are longer than a newly reduced limit keep their stored values; only the input limit changes.

Nothing else in the class needs to change. `Manager_SaveExecuted`, the rights codes and `NotifierModificationsLegende` do not use the length. The form still creates the module with its parameterless constructor, and `CuveeView` still casts `e.EntityView.Module` to `SaisieCuveeModule`. Both keep working, because no public member is renamed or removed and the constructor signature is unchanged.

A test should pin down three things. First, with the cuvée notion present and `CompositionCode` failing, the shared `MaxLength` ends at `CODE_INTERNE_TAILLE` and not at 0. Second, with the notion present and an element of size 0, the same holds. Third, after the composition returns a different size, a second call to the load handler updates `MaxLength` to that new size. A further check could count the composition service calls made while the module is built, to confirm the limit is computed only once when the initial load goes through the handler.

@@ -22,6 +22,11 @@
     /// </summary>
     public class SaisieCuveeModule : UIListModuleGC<Cuvee, CuveeView>
     {
+        /// <summary>
+        /// Indique si la longueur maximale du code a déjà été appliquée par ce module
+        /// </summary>
+        private bool _longueurCodeAppliquee;
+
         #region Surcharges Droits
         /// <summary>
         /// Code fonctionnel des cuvées en création
@@ -79,22 +84,14 @@
             Manager.LoadExecuted += Manager_LoadExecuted;
             Manager.SaveExecuted += Manager_SaveExecuted;
 
-            // Chargement initial
+            // Chargement initial : le chargement applique normalement la longueur maximale du code
             Manager.LoadExecutedDefault(this);
 
-            // Modification de la longueur du code selon le paramétrage dans la compo du code
-            // Si la notion cuvée est présente dans la composition du code l'utilisateur est limité à
-            // cette longueur dans la saisie sinon on utilise la valeur par défaut du code interne.
-            if (EstPresentDansCompoCode)
-            {
-                // MaxLength is set on the static property description, so it applies to every
-                // CuveeView, not just this module. NbCaracCode can return 0 here if the cuvée
-                // element is missing or the second call fails.
-                CuveeView.CodeProperty.MaxLength = NbCaracCode;
-            }
-            else
-            {
-                CuveeView.CodeProperty.MaxLength = CommonCst.TailleDonnees.CODE_INTERNE_TAILLE;
+            // Si le chargement initial n'est pas passé par Manager_LoadExecuted, on applique ici la
+            // longueur maximale du code selon le paramétrage de la composition du code.
+            if (!_longueurCodeAppliquee)
+            {
+                AppliquerLongueurCode();
             }
         }
 
@@ -103,6 +100,10 @@
         /// </summary>
         public void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
+            // Mise à jour de la longueur maximale du code : la composition du code a pu changer
+            // depuis le dernier chargement, ou la limite partagée a pu être modifiée ailleurs
+            AppliquerLongueurCode();
+
             // Chargement de la liste
             BusinessResult result;
             IList<Cuvee> retour = ServiceProviderHelper<ICuveeService>.Instance.ChargerListeCuvee(out result);
@@ -158,6 +159,29 @@
         }
 
         # region Propriétés pour le code
+        /// <summary>
+        /// Longueur maximale du code interne d'une cuvée à appliquer dans la saisie.
+        /// Si la notion cuvée est présente dans la composition du code et que son nombre de
+        /// caractères est exploitable, c'est ce nombre ; sinon la taille par défaut du code interne.
+        /// </summary>
+        public static int LongueurMaxCode
+        {
+            get
+            {
+                // Notion cuvée absente (ou erreur de lecture) : taille par défaut du code interne
+                if (!EstPresentDansCompoCode)
+                    return CommonCst.TailleDonnees.CODE_INTERNE_TAILLE;
+
+                // Notion cuvée présente : on ne retient le nombre de caractères que s'il est exploitable
+                int nbCarac = NbCaracCode;
+                if (nbCarac > 0)
+                    return nbCarac;
+
+                // Élément cuvée introuvable, sans taille ou erreur de lecture : taille par défaut
+                return CommonCst.TailleDonnees.CODE_INTERNE_TAILLE;
+            }
+        }
+
         /// <summary>
         /// Indique si la notion cuvée est présente dans la composition du code interne
         /// </summary>
@@ -214,6 +238,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applique la longueur maximale du code à la saisie des cuvées
+        /// </summary>
+        private void AppliquerLongueurCode()
+        {
+            // MaxLength est porté par la description statique de la propriété : la valeur s'applique
+            // à toutes les CuveeView et non à ce seul module, elle est donc recalculée à chaque chargement.
+            CuveeView.CodeProperty.MaxLength = LongueurMaxCode;
+            _longueurCodeAppliquee = true;
+        }
+
         private void NotifierModificationsLegende()
         {
             var args = new ModificationsLegendesNotifierEventArgs();
